Each row of the PvP reward list is built from a reward tier when the screen loads, but a tap looks the tier up again, by position, in whatever reward list is held at that moment. If that list has been replaced since the rows were built, the dialog can describe a different tier from the row tapped, or the lookup can fail. The dialog should always show the tier its row was built from, without relying on separate collections staying in step. Scrolling, the current-tier marking, thumbnails and which rows can be tapped should stay as they are.

The screen keeps three things that belong together in three separate places. The row views sit in m_ScrollItems, the thumbnails in m_ThumbArray, and the tier data stays in ApiInfo.RankUpRewardList. The only link between them is that position i means the same tier in each. The header comment says so outright: the three indexes stay equal, and that equality is what lets a tap select the dialog's data.

Within Load the assumption is safe for the row views and the thumbnails, because both come from one local array, rewards. The weak point is ExecRewardDialog. It does not use that array. It indexes ApiInfo.RankUpRewardList afresh with m_ClickScrollItemId when the tap is handled, which can be long after the rows were created. Nothing in the tap path ties the two reads to the same list.

I have not established how often that list is replaced during a session. It is a shared holder of server results, so a later response probably can overwrite it while the rows exist, and that should be checked when judging urgency. The fix does not depend on the answer: a row already received its tier when it was created, and the dialog has no reason to ask for it a second time.

A small example shows the gap. Say Load runs with tiers A, B and C, so row 0 displays A and row 2 displays C. Then the shared list becomes B, C. A tap on row 0 stores id 0, and the present lookup passes B to the dialog although the row says A. A tap on row 2 stores id 2, and the lookup into a two-element array throws an out-of-range exception inside the dialog coroutine. If each row holds its own tier, the first tap opens A and the second opens C, whatever the shared list contains by then.

The smallest remedy would be to store the rewards array in a field next to the others and index that. It would close the hole, but it would add a fourth collection to keep aligned by hand, and alignment by hand is the cause here. I prefer a private nested class, RewardRow, that joins the tier, the item view and the thumbnail. Then m_Rows is the only collection left, and the question of whether two positions agree stops arising after Load.

Putting the tier on the item component itself is the other candidate. The item does receive the reward in its Create call, so it may well keep it, but relying on that or adding it means touching another class. A nested type keeps the whole matter inside this controller and exposes nothing new.

Once the row type exists, the per-row operations belong on it. Applying the ranking, showing the view with its thumbnail, and wiring or disabling the tap all act on a single item, so they become Refresh, Show and SetClickEvent. The body of SetButtonEvent moves over with its logic intact: a row whose IsClickEnable is true gets the delegate on its UIButton, and any other row has its BoxCollider disabled. The delegate is now built for every row, even one that will not use it, which costs a small allocation and nothing else.

The two integer fields with -1 as a marker turn into row references with null as the marker. m_CurrentRow replaces the current position, and m_ClickedRow replaces the pending tap id. In Reload the last row that reports itself current still wins, and the last row is still the fallback when none has ever been found. I deliberately do not reset m_CurrentRow at the start of Reload, because the present field is not reset there either, and a second Reload in which no row reports current keeps the earlier choice today.

OnScrollItemClick is public, so its name and integer parameter stay. It becomes the one place where an index turns into a row, and that index refers only to m_Rows, the list the row delegates are numbered from. There is one difference for anything calling it directly: an index with no row now throws at the call, where today the bad id is stored and fails later in the dialog coroutine. Passing -1, which today amounts to having no tap, throws as well. The row delegates only ever pass valid positions, so ordinary taps never meet this.

The timing of a tap has to survive. Exec handles a pending tap ahead of back and menu, and clears it only once the dialog has finished, so a tap that arrives while the dialog is open is discarded. I keep that order. The tapped row is handed to ExecRewardDialog as an argument, which means the dialog works from a fixed row and not from a field that another tap could overwrite.

Scrolling needs only a new source for its positions. For the current and the last row, setSpringPanel takes the absolute value of the local y. RewardRow.PosY returns exactly that, so a row at local y -500 gives 500 before and after, and the arithmetic that follows sees the same numbers. I leave that arithmetic alone, because where the list comes to rest is a separate matter from which tier a row stands for.

Thumbnails need a little care. The array becomes a local in Load, filled by LoadAllRewardThumbs through its parameter, and each row then keeps its own thumbnail, so every thumbnail is still referenced for as long as the rows are. A tier with no reward still leaves its thumbnail without an item, so the test before handing it to m_ThumbManager remains. It must run after the item's Create call, since that is where the thumbnail gets its item. Calling Create in the RewardRow constructor guarantees that order.

An empty reward list is not made to work here. Today the current position stays at -1 and setSpringPanel fails when it indexes the list. Afterwards m_CurrentRow stays null and the same method fails on the null reference. The count check in Reload is there so the fallback does not introduce an earlier failure of its own. Elsewhere, I know the PvP scene controller adds DialogPrefabName to its load paths, so that constant keeps its name and value.

A test should load with three distinct tiers, swap the shared list for a shorter or reordered one, tap each enabled row, and assert that the dialog receives the tier that row was created with. It should also pin the neighbouring behaviour: with two rows reporting current the later one is the scroll target, with none it is the last row, a row with IsClickEnable false has its collider disabled, and a second tap made while the dialog is open does not open another one afterwards.

@@ -2,8 +2,8 @@
  * Lists every PvP reward tier in a scroll view and opens a detail dialog when a tier is tapped.
  * Load builds one row per entry of ApiInfo.RankUpRewardList, each with a thumbnail. Reload marks
  * each row against ApiInfo.MaxRanking and remembers the current one. Exec scrolls toward that row
- * and then loops over taps, back and menu. The row index, thumbnail index and list index stay
- * equal, which lets a tap's id select the dialog's data.
+ * and then loops over taps, back and menu. Every row keeps the tier it was built from, so the
+ * dialog shows that tier even if ApiInfo.RankUpRewardList is replaced after Load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,61 @@
 	public class cMbPrefabControllerPVPUIPvPReward : cMbPrefabControllerPvPBase {
 		public static readonly string DialogPrefabName = "UIPvPRewardDialog";
 
+		/// <summary>
+		/// One row of the list: the tier it was built from, its view and its thumbnail. Code that
+		/// needs a tier's data after Load takes it from the row.
+		/// </summary>
+		private class RewardRow {
+			public readonly cPvpRewardListParam Reward;
+			public readonly cPrefabControllerCommonItemThumb Thumb;
+			private readonly cMbPrefabControllerPVPUIPvPRewardItem m_Item;
+
+			public RewardRow(cPvpRewardListParam reward, cMbPrefabControllerPVPUIPvPRewardItem item, cPrefabControllerCommonItemThumb thumb) {
+				Reward = reward;
+				Thumb = thumb;
+				m_Item = item;
+				m_Item.Create(reward, thumb);
+			}
+
+			public bool IsCurrentTitle {
+				get { return m_Item.IsCurrentTitle; }
+			}
+
+			/// <summary>
+			/// The row's y position as a distance below the top of the grid.
+			/// </summary>
+			public float PosY {
+				get { return Mathf.Abs(m_Item.transform.localPosition.y); }
+			}
+
+			public void Refresh(int maxRanking) {
+				m_Item.Set(maxRanking);
+			}
+
+			public void Show() {
+				m_Item.Show(0.0f);
+				m_Item.ShowThumb();
+			}
+
+			/// <summary>
+			/// Wires the tap of a clickable row; any other row stops receiving taps.
+			/// </summary>
+			public void SetClickEvent(EventDelegate onClick) {
+				if (m_Item.IsClickEnable) {
+					UIButton btn = m_Item.gameObject.GetComponentInChildren<UIButton>();
+					if (btn != null) {
+						EventDelegate.Set(btn.onClick, onClick);
+					}
+				}
+				else {
+					var collider = m_Item.gameObject.GetComponentInChildren<BoxCollider>();
+					if (collider != null) {
+						collider.enabled = false;
+					}
+				}
+			}
+		}
+
 		[SerializeField] private UIGrid m_Grid;
 		[SerializeField] private UIScrollView m_ScrollView;
 		[SerializeField] private SpringPanel m_SpringPanel;
@@ -23,18 +78,16 @@
 
 		private aSceneController m_ParentScene;
 		private GameObject m_RewardDialogPrefab;
-		// カレント称号座標. -1だったら一番最後のPosにする.
-		private int m_CurrentTitlePos = -1; 
-		/// <summary>
-		/// -1 means no tap is pending; otherwise it holds the tapped row index, which Exec
-		/// consumes.
-		/// </summary>
-		private int m_ClickScrollItemId = -1;
+		// カレント称号の行. nullだったら一番最後の行にする.
+		private RewardRow m_CurrentRow = null;
+		/// <summary>
+		/// null means no tap is pending; otherwise it is the tapped row, which Exec consumes.
+		/// </summary>
+		private RewardRow m_ClickedRow = null;
 		private bool m_IsBack = false;
 		private bool m_IsMenu = false;
-		private List<cMbPrefabControllerPVPUIPvPRewardItem> m_ScrollItems = new List<cMbPrefabControllerPVPUIPvPRewardItem>();
-
-		private cPrefabControllerCommonItemThumb[] m_ThumbArray = null;
+		private List<RewardRow> m_Rows = new List<RewardRow>();
+
 		private cThumbAtlasManager m_ThumbManager = null;
 
 		public override IEnumerator Load(cAssetBundle ab, aSceneController sc) {
@@ -44,43 +97,44 @@
 			m_RewardDialogPrefab = ab.GetObjectFromName(DialogPrefabName) as GameObject;
 			cPvpRewardListParam[] rewards = ApiInfo.RankUpRewardList;
 
-			yield return this.StartCoroutine(this.LoadAllRewardThumbs(sc, rewards.Length));
+			var thumbs = new cPrefabControllerCommonItemThumb[rewards.Length];
+			yield return this.StartCoroutine(this.LoadAllRewardThumbs(sc, thumbs));
 
 			for (int i = 0; i < rewards.Length; ++i) {
 				cPvpRewardListParam reward = rewards[i];
 
 				var item = this.CreateAndGetScrollItemComponent(i != 0); // 最初の1個はPrefabから生成されているので、クローンしない
-				item.Create(reward, m_ThumbArray[i]);
+				var row = new RewardRow(reward, item, thumbs[i]);
 				// A row whose tier has no reward never gives its thumbnail an item, so only filled
 				// thumbnails go to the atlas manager.
-				if (m_ThumbArray[i].Item != null) {
-					m_ThumbManager.add(m_ThumbArray[i], m_ScrollArea);
-				}
-				m_ScrollItems.Add(item);
+				if (row.Thumb.Item != null) {
+					m_ThumbManager.add(row.Thumb, m_ScrollArea);
+				}
+				m_Rows.Add(row);
 			}
 		}
 
 		protected override IEnumerator Reload() {
-			for (int i = 0; i < m_ScrollItems.Count; ++i) {
-				var item = m_ScrollItems[i];
-				item.Set((int)ApiInfo.MaxRanking);
-
-				if(item.IsCurrentTitle) {
+			for (int i = 0; i < m_Rows.Count; ++i) {
+				var row = m_Rows[i];
+				row.Refresh((int)ApiInfo.MaxRanking);
+
+				if (row.IsCurrentTitle) {
 					// If more than one row reports current, the last of them is kept.
-					m_CurrentTitlePos = i;
-				}
-				this.SetButtonEvent(item, i);
-			}
-
-			if (m_CurrentTitlePos == -1) {
-				m_CurrentTitlePos = m_ScrollItems.Count - 1;
+					m_CurrentRow = row;
+				}
+				row.SetClickEvent(this.click(i));
+			}
+
+			if (m_CurrentRow == null && m_Rows.Count > 0) {
+				m_CurrentRow = m_Rows[m_Rows.Count - 1];
 			}
 			m_Grid.Reposition();
 			yield return null;
 		}
 
 		public void OnScrollItemClick(int id) {
-			m_ClickScrollItemId = id;
+			m_ClickedRow = m_Rows[id];
 		}
 
 		public override void OnBack() {
@@ -105,11 +159,10 @@
 
 			m_IsBack = false;
 			m_IsMenu = false;
-			m_ClickScrollItemId = -1;
-
-			foreach (var item in m_ScrollItems) {
-				item.Show(0.0f);
-				item.ShowThumb();
+			m_ClickedRow = null;
+
+			foreach (var row in m_Rows) {
+				row.Show();
 			}
 			base.Begin();
 		}
@@ -120,13 +173,13 @@
 			StartCoroutine(m_ThumbManager.execute());
 
 			while (IsExecute) {
-				// A pending tap is handled before back and menu in the same frame, and the id is
-				// cleared only after the dialog finishes.
-				if (m_ClickScrollItemId != -1) {
+				// A pending tap is handled before back and menu in the same frame, and the tapped
+				// row is cleared only after the dialog finishes.
+				if (m_ClickedRow != null) {
 					this.SetGenericActive(GenericItem.Back, false);
-					yield return this.StartCoroutine(this.ExecRewardDialog());
+					yield return this.StartCoroutine(this.ExecRewardDialog(m_ClickedRow));
 					this.SetGenericActive(GenericItem.Back, true);
-					m_ClickScrollItemId = -1;
+					m_ClickedRow = null;
 				} else if (BackButton || m_IsBack) {
 					NextState = BackState;
 					IsExecute = false;
@@ -139,24 +192,8 @@
 			}
 		}
 		
-		private IEnumerator LoadAllRewardThumbs(aSceneController sc, int rewardCount) {
-			m_ThumbArray = new cPrefabControllerCommonItemThumb[rewardCount];
-			yield return StartCoroutine(cPrefabControllerCommonItemThumb.createArray(sc, m_ThumbArray, eLayer.UI, 1.0f, 0, true));
-		}
-
-		private void SetButtonEvent(cMbPrefabControllerPVPUIPvPRewardItem item, int id) {
-			if (item.IsClickEnable) {
-				UIButton btn = item.gameObject.GetComponentInChildren<UIButton>();
-				if (btn != null) {
-					EventDelegate.Set(btn.onClick, this.click(id));
-				}
-			}
-			else {
-				var collider = item.gameObject.GetComponentInChildren<BoxCollider>();
-				if (collider != null) {
-					collider.enabled = false;
-				}
-			}
+		private IEnumerator LoadAllRewardThumbs(aSceneController sc, cPrefabControllerCommonItemThumb[] thumbs) {
+			yield return StartCoroutine(cPrefabControllerCommonItemThumb.createArray(sc, thumbs, eLayer.UI, 1.0f, 0, true));
 		}
 
 		private EventDelegate click(int id) {
@@ -179,13 +216,12 @@
 			return listObject.GetComponent<cMbPrefabControllerPVPUIPvPRewardItem>();
 		}
 
-		private IEnumerator ExecRewardDialog() {
+		private IEnumerator ExecRewardDialog(RewardRow row) {
 			GameObject dialogObject = Instantiate(m_RewardDialogPrefab) as GameObject;
 			CSTransform.SetParentNoChangeLocalTransform(dialogObject, cUtility.GetRoot(eLayer.UI_Over), true);
 			var rewardDialog = dialogObject.GetComponent<cMBPrefabControllerPVPUIPvPRewardDialog>();
-			// The row index also indexes RankUpRewardList, because Load built the rows in that
-			// list's order.
-			yield return StartCoroutine(rewardDialog.Create(ApiInfo.RankUpRewardList[m_ClickScrollItemId], m_ParentScene));
+			// The tier comes from the row itself, so the dialog matches what the row displays.
+			yield return StartCoroutine(rewardDialog.Create(row.Reward, m_ParentScene));
 			yield return StartCoroutine(rewardDialog.Execute());
 		}
 
@@ -204,7 +240,7 @@
 			float scrollViewHalf = scrollViewHeight / 2;
 			Vector3 v = new Vector3(scrollViewPosX, scrollViewPosY, scrollViewPosZ);
 
-			float titlePosY = Mathf.Abs(m_ScrollItems[m_CurrentTitlePos].transform.localPosition.y);
+			float titlePosY = m_CurrentRow.PosY;
 			float cellHeight = m_Grid.cellHeight;
             bool isFooter = scrollViewHalf <= (titlePosY + cellHeight / 2);
 
@@ -212,7 +248,7 @@
                 v.y = scrollViewPosY;
             }
 			else {
-				float lastTitlePosY = Mathf.Abs(m_ScrollItems[m_ScrollItems.Count - 1].transform.localPosition.y);
+				float lastTitlePosY = m_Rows[m_Rows.Count - 1].PosY;
 				float lastTitleBottomPosY = lastTitlePosY + cellHeight;
 				if(titlePosY > lastTitleBottomPosY - scrollViewHalf) {
 					v.y = scrollViewPosY + lastTitleBottomPosY + cellHeight / 2 - scrollViewHeight;
